A frame panel never lists a variable whose first value arrives in the frame's null-variable set. Only the return value and rows that already exist are shown from that set. Panels should be able to opt in to listing every null variable, with today's behaviour as the default.

UpdateValue keeps existing rows whose names appear in either frame.Variable or frame.NullVariables, and drops the rest. When it creates new rows, though, it only walks frame.Variable, plus a special case for "_return__". The comment above that loop says so: a NullVariables entry other than _return__ can refresh a row but never create one. Take a frame whose Variable holds x and whose NullVariables holds y. It produces rows for x only, so y stays hidden until it first shows up in Variable. If y later moves back into NullVariables, its row survives. What a user sees therefore depends on history rather than on the current frame.

I want an opt-in switch, not a behaviour change. The comment suggests hiding these entries is deliberate, and the visualizer probably builds panels with the one-argument constructor. So I add an optional constructor parameter, showNullVariables, which defaults to false. It is stored in a readonly field and assigned before the constructor's own call to UpdateValue, so the very first build already honours it. I avoid a settable property because toggling it off on a live panel would not remove rows: the first loop keeps any row whose name is still in NullVariables. Existing calls such as new StackObject(s) compile unchanged and get the same rows as before.

When the flag is set, a second loop adds a row for each NullVariables entry that meets three conditions. Its key must not be "_return__", which keeps its existing handling and is added after the other new rows. It must not be in keys, so rows that were kept are not duplicated. It must not be in frame.Variable, because the loop over frame.Variable has already added a row for such names. With the flag on, the x and y frame gives rows x, then y, and adds _return__ after them if present. With the flag off, it still gives only x. The comment "the loop above" becomes ambiguous once there are two loops, so I reword it and the Variable-only comment.

A test should pin down four cases. With the flag off, output is identical. With it on, a null-only variable gets exactly one row. A name present in both sets gets one row. _return__ remains last.

@@ -18,9 +18,13 @@
     /// </summary>
     public partial class StackObject : UserControl
     {
-        internal StackObject(DebuggerFrame frame)
+        // When set, every NullVariables entry gets a row, not only _return__.
+        private readonly bool showNullVariables;
+
+        internal StackObject(DebuggerFrame frame, bool showNullVariables = false)
         {
             this.InitializeComponent();
+            this.showNullVariables = showNullVariables;
             this.Uid = frame.UniqueHash;
             this.stackHeader.Text = frame.FunctionName;
             this.UpdateValue(frame);
@@ -50,15 +54,25 @@
                 }
             }
 
-            // Only Variable adds rows here. A NullVariables entry other than _return__ updates a
-            // row that already exists but never creates one.
+            // Only Variable adds rows here unless showNullVariables is set. Without it, a
+            // NullVariables entry other than _return__ updates a row that already exists but
+            // never creates one.
             foreach (var stack in frame.Variable)
             {
                 if(!keys.Contains(stack.Key))
                     stackPanel.Children.Add(new VariableItem(stack));
             }
 
-            // The return value gets a row only if the loop above did not keep one.
+            if (this.showNullVariables)
+            {
+                foreach (var stack in frame.NullVariables)
+                {
+                    if (stack.Key != "_return__" && !keys.Contains(stack.Key) && !frame.Variable.ContainsKey(stack.Key))
+                        stackPanel.Children.Add(new VariableItem(stack));
+                }
+            }
+
+            // The return value gets a row only if the first loop did not keep one.
             if (frame.NullVariables.ContainsKey("_return__") && !keys.Contains("_return__"))
             {
                 stackPanel.Children.Add(new VariableItem(new KeyValuePair<string, VariableValue>("_return__",frame.NullVariables["_return__"])));
